The help window is one long block of text in a small scrolling box, covering features, settings, the context menu, the filter preview window, shortcuts, registered limits and known issues. The only way to reach a later part, such as the shortcut list or the known issues, is to scroll and read until it turns up. Readers should be able to jump straight from one section heading to the next or previous one from the keyboard: F3 for the next section and SHIFT + F3 for the previous one. The help text itself should mention these keys. Escape must still close the window.

Today the constructor puts one concatenated string into `textBox1`. Headings such as "Right Clicking On The Main Canvas", "Image Filters With Preview Window", "Shortcuts:", "Registered versus un-Registered (for the paid version)" and "Known issues and fixes:" are ordinary lines inside that string. `Window_KeyUp` reacts only to `Key.Escape` and closes the window. Every other released key is ignored, so the keyboard cannot move through the text by section. The text is long, and readers who open help to check a shortcut or the white-line fix have to scroll through everything above it.

I want F3 to go to the next heading and SHIFT + F3 to the previous one. The chosen heading should be selected so the eye lands on it, and it should be scrolled to the top of the box. F-keys fit because a read-only TextBox does nothing with them. Ctrl+Up and Ctrl+Down would be a poor choice because the TextBox already uses those for paragraph movement. The existing handler is on KeyUp, and KeyUp bubbles up to the window while the text box or the OK button has focus. So the new key belongs in the same `Window_KeyUp` as a branch next to Escape, and Escape keeps its current behaviour. I check `Keyboard.Modifiers` for Shift at the moment F3 is released, which is the state that matters for SHIFT + F3. `System.Windows.Input` is already imported.

To know where the sections start, I could rebuild the text from a list of section objects. That would touch nearly every line of the string and risk changing the help wording. Instead I keep the string as it is and add a static `SectionHeadings` array holding the heading lines exactly as they appear. A heading counts only when it is a whole line of the text. It is either at the very start followed by "\r\n", or surrounded by "\r\n" on both sides. This matters because "Image Filters With Preview" also appears inside a sentence ("select the 'Image Filters With Preview' option"). The bracketed pattern matches only the real heading line.

"Right Clicking On The Main Canvas" is preceded by a line holding a single space and its own "\r\n", so the pattern still matches there. "Shortcuts:" and "Known issues and fixes:" each occur once as whole lines. I also include "Using the application you can do the following:" and "For each image you can:", because they start the two long lists near the top. The long Settings sentences are left out because they are paragraphs, not headings.

The positions are found by `FindSectionStarts`. It works on the text with ordinal comparison, skips the leading "\r\n" so the position is the first character of the heading, drops duplicates and sorts the result. A heading that someone later rewords is simply not found, and navigation skips it instead of failing. The comment above the text assignment says so, so nobody is surprised. The positions are computed once, on the first jump, and kept in `sectionStarts`. The text never changes after construction, so caching them per window is safe. This adds a small piece of state, and the file's header comment claims the class keeps none, so I correct that sentence.

To decide where "next" and "previous" start from, I use `textBox1.SelectionStart`. I considered the first visible line, but the scroll viewer cannot push the last heading to the top when it sits near the end of the text. With that approach, repeated F3 presses would keep targeting the same heading. The selection start has no such problem. A jump selects the heading, so the next press moves on from there. If the reader clicks somewhere in the text, the caret moves and navigation continues from that spot, which is what they would expect.

Next picks the first start strictly greater than the current position. Previous picks the last start strictly smaller. That means SHIFT + F3 from the middle of a section goes to that section's own heading first, like "previous heading" in most editors. Past either end I wrap around: next from the last section returns to the first, and previous from the top goes to the last.

Showing the section is `ShowSection`. It focuses `textBox1`, then selects from the heading start up to the next "\r\n", or to the end of the text if there is none. Focusing first makes the selection highlight visible. Focusing the text box does not block Escape, because KeyUp still bubbles to the window. A read-only TextBox without AcceptsReturn also does not swallow Enter.

For scrolling, `ScrollToLine` alone only brings the line into view, often at the bottom edge. So after `ScrollToLine` and `UpdateLayout` I read `GetRectFromCharacterIndex` for the heading start. The rectangle is relative to the box, so adding its `Top` to `VerticalOffset` gives an offset that puts the heading at the top. If the rectangle comes back empty, the heading is at least visible from `ScrollToLine`, so nothing breaks. `Rect` comes from `System.Windows`, which is already imported. The line index from `GetLineIndexFromCharacterIndex` counts wrapped lines, which is what `ScrollToLine` expects.

The feature only helps if readers know about it, so the help text gains a sentence right under the title and two entries at the end of the Shortcuts list. The title line stays the first line, so it still starts at position 0 and remains a heading. The new sentence sits between the title and the first paragraph with the same blank-line spacing as the rest. Everything else in the string stays character for character the same. The only caller creates `new Help()` and shows it, and the constructor signature and the OK and Escape behaviour are unchanged, so that call is unaffected. `List<int>` needs `System.Collections.Generic`, which is the only new import.

Here is an example. The window opens with the caret at 0 and no selection. Today, pressing and releasing F3 does nothing, because `Window_KeyUp` compares the key with `Key.Escape` only. With the change, F3 finds the first start greater than 0. That is the heading "Using the application you can do the following:", which now comes after the title, the blank line, the new F3 sentence and the intro paragraphs. It is selected and scrolled to the top.

In the same fresh state, SHIFT + F3 finds no start below 0 and wraps to the largest start, "Known issues and fixes:", which it selects near the bottom. Pressing F3 again from there finds nothing greater and wraps to the title at position 0.

A test should check that every entry in `SectionHeadings` is found in the constructed text, so the count of starts equals the array length. It should also check that the position for "Image Filters With Preview Window" points at the heading line and not at the sentence that quotes the phrase. Beyond that, it should cover that next and previous wrap at both ends, and that Escape still closes the window while F3 leaves it open.

@@ -2,10 +2,13 @@
  * Shows a fixed help window describing image features, keyboard shortcuts, the lake effect
  * settings and the limits of the registered and un-registered versions. The constructor builds the
  * window from its markup, sets the icon and fills a read-only text box with one long string. The
- * OK button and the Escape key both close the window. The class keeps no state of its own and
- * reads none of the current settings, so the text is identical every time the window opens.
+ * OK button and the Escape key both close the window. F3 and SHIFT + F3 jump to the next or the
+ * previous section heading of the text; the only state the class keeps is the list of positions
+ * of those headings. It reads none of the current settings, so the text is identical every time
+ * the window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,23 @@
 
     public partial class Help : Window
     {
+        // Lines of the help text that start a section. Each must match a whole line of the text
+        // exactly, otherwise that section is simply skipped by F3 / SHIFT + F3.
+        private static readonly string[] SectionHeadings = new string[]
+        {
+            "Lake Effect - Help System",
+            "Using the application you can do the following:",
+            "For each image you can:",
+            "Right Clicking On The Main Canvas",
+            "Image Filters With Preview Window",
+            "Shortcuts:",
+            "Registered versus un-Registered (for the paid version)",
+            "Known issues and fixes:"
+        };
+
+        // Character positions of the section headings inside textBox1.Text, in ascending order.
+        // Filled on the first section jump; the text does not change after construction.
+        private List<int> sectionStarts = null;
 
         /// <summary>
         /// All setup happens during construction, so the text is already in place before the window
@@ -46,8 +66,11 @@
             // 600 by 400 box. Counts and limits here, such as 35 images, 94 filter variations, 200
             // pixels and 10 images, are only displayed words, so editing them changes the help but
             // not how the program behaves. Because the box is read-only, users can select and copy
-            // text but cannot edit it.
+            // text but cannot edit it. The lines listed in SectionHeadings must stay whole lines
+            // of this text so that F3 / SHIFT + F3 can find them.
             textBox1.Text = "Lake Effect - Help System" + "\r\n" +
+                "\r\n" +
+                "Press F3 to jump to the next section of this help and SHIFT + F3 to jump to the previous one." + "\r\n" +
                 "\r\n" +
                 "The Lake Effect application allows generating beautiful lake effects or wave effects over any image!" + "\r\n" +
                 "\r\n" +
@@ -121,6 +144,8 @@
                 "- LEFT CTRL + V key. This pastes the image from the Clipboard into the canvas/working area by creating a new movable image based on the Clipboard image." + "\r\n" +
                 "- LEFT CTRL + C key. This copies the image from the selected movable image control into the Clipboard. You could then paste this into another tab to build up on that image." + "\r\n" +
                 "- LEFT CTRL key + W key. After clicking an image, this shortcut will allow you to generate the lake effect on the image. Clicking again will stop the lake effect for that image." + "\r\n" +
+                "- F3 key (in this help window). Jumps to the next section of the help text, or back to the first section after the last one." + "\r\n" +
+                "- SHIFT + F3 key (in this help window). Jumps to the previous section of the help text, or to the last section before the first one." + "\r\n" +
                 "\r\n" +
                 "Registered versus un-Registered (for the paid version)" + "\r\n" +
                 "\r\n" +
@@ -165,16 +190,135 @@
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Escape closes the window, and other released keys are ignored here. Keys used
-            // to scroll or select in the text box therefore leave the window open.
+            // Only Escape closes the window; F3 and SHIFT + F3 move between sections and other
+            // released keys are ignored here. Keys used to scroll or select in the text box
+            // therefore leave the window open.
             if (e.Key == Key.Escape)
             {
                 // Acting on key release rather than key press means the window closes when Escape
                 // is let go, not while it is held down.
                 this.Close();
             }
-        }
-
+            else if (e.Key == Key.F3)
+            {
+                // F3 goes to the next section heading, SHIFT + F3 to the previous one.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveToSection(!backwards);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds where each of the SectionHeadings starts in the given text. A heading only counts
+        /// when it is a whole line, so the same words inside a sentence are not taken for it.
+        /// </summary>
+        private static List<int> FindSectionStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            foreach (string heading in SectionHeadings)
+            {
+                int index;
+                if (text.StartsWith(heading + "\r\n", StringComparison.Ordinal))
+                {
+                    index = 0;
+                }
+                else
+                {
+                    index = text.IndexOf("\r\n" + heading + "\r\n", StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        // Skip the line break in front of the heading so the position is the
+                        // first character of the heading itself.
+                        index += 2;
+                    }
+                }
+                if (index >= 0 && !starts.Contains(index))
+                {
+                    starts.Add(index);
+                }
+            }
+            starts.Sort();
+            return starts;
+        }
+
+        /// <summary>
+        /// Moves to the next (forward) or previous section heading, counted from the current
+        /// selection start, wrapping around at both ends of the text.
+        /// </summary>
+        private void MoveToSection(bool forward)
+        {
+            if (sectionStarts == null)
+            {
+                sectionStarts = FindSectionStarts(textBox1.Text);
+            }
+            if (sectionStarts.Count == 0)
+            {
+                return;
+            }
+
+            int current = textBox1.SelectionStart;
+            int target = -1;
+            if (forward)
+            {
+                foreach (int start in sectionStarts)
+                {
+                    if (start > current)
+                    {
+                        target = start;
+                        break;
+                    }
+                }
+                if (target < 0)
+                {
+                    target = sectionStarts[0];
+                }
+            }
+            else
+            {
+                for (int i = sectionStarts.Count - 1; i >= 0; i--)
+                {
+                    if (sectionStarts[i] < current)
+                    {
+                        target = sectionStarts[i];
+                        break;
+                    }
+                }
+                if (target < 0)
+                {
+                    target = sectionStarts[sectionStarts.Count - 1];
+                }
+            }
+            ShowSection(target);
+        }
+
+        /// <summary>
+        /// Selects the heading line starting at the given position and scrolls it to the top of
+        /// the text box.
+        /// </summary>
+        private void ShowSection(int start)
+        {
+            string text = textBox1.Text;
+            int end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            int length = (end < 0 ? text.Length : end) - start;
+
+            textBox1.Focus();
+            textBox1.Select(start, length);
+
+            // ScrollToLine only brings the line into view, so the heading is then moved up to the
+            // top edge using its position inside the box.
+            int line = textBox1.GetLineIndexFromCharacterIndex(start);
+            if (line >= 0)
+            {
+                textBox1.ScrollToLine(line);
+                textBox1.UpdateLayout();
+            }
+            Rect bounds = textBox1.GetRectFromCharacterIndex(start);
+            if (!bounds.IsEmpty)
+            {
+                textBox1.ScrollToVerticalOffset(textBox1.VerticalOffset + bounds.Top);
+            }
+        }
 
     }//end public partial class Help : Window
 }
